Downloading a file can replace one the user already has without asking. A message attachment never triggers the overwrite question, although the other kinds of file do. For those other kinds the question is missed when the existing name differs only in letter case, such as "Report.doc" against "Report.DOC", which Windows treats as the same file. Wanted: every kind of download asks before it writes over an existing file, in the current wording and language. Answering anything but Yes must leave the file alone and end the download quietly. A silent replacement can cost users local work.

The overwrite question exists today in four places in the button handler, one for each kind of file that is saved as `filename + "." + filelx`. Each place calls `checkSameFile`, picks a Chinese or English message box by `english_ver`, and returns unless the answer is Yes. The four copies have the same texts, captions, buttons and icon. The message attachment branch has no such step, and its own comment says so. It goes from the storage mode test straight to `SqlBlobToLocal`, with `localTarget(selectPath, filename)` as the destination.

So a user who saves an attachment called "plan.doc" into a folder that already holds "plan.doc" gets no warning. What happens to the old file is up to `SqlBlobToLocal`, which I still have to check, but it probably writes over it. The handler treats a same-named file as worth a question everywhere else, so this looks like an omission and not a decision.

The second cause sits in `checkSameFile`. It lists the files in the folder, cuts each entry after the last backslash and compares with `==`, which is case-sensitive. The Windows file system normally is not. With `filename` "Report", `filelx` "DOC" and an existing "Report.doc", the present lines compare "Report.DOC" with "Report.doc", find no match and return false. No question appears, and the download then goes to a path that Windows resolves to the existing file.

I could switch that comparison to an ordinal one that ignores case, and that would settle this example. It still leaves the method imitating the file system's rules by hand. Another gap shows why that is fragile. If the type is empty, the handler builds "readme." with a trailing dot. Windows drops that dot when it normalises a path, so the file on disk is "readme". A string comparison misses it whichever way case is handled.

Asking the file system directly is the better fit. `File.Exists` on the folder joined with the name applies the same matching the later write meets, including case and the trailing dot. For "Report.DOC" next to "Report.doc" it returns true on Windows, so the question comes up. For "readme." next to "readme" it also returns true there. `System.IO` types are already in use around this method, so nothing new has to be imported.

The name passed to the check should also be the one that gets written. I apply `Path.GetFileName` to it first, so a name that carries a directory part is looked for directly in the chosen folder and not somewhere else. As far as I can tell `localTarget` cuts the name the same way, so the two should agree. A null name becomes an empty string, and then the check points at the folder itself, for which `File.Exists` gives false.

I considered handing the full result of `localTarget` to the check instead. It has an attraction, since the question would then concern literally the destination path. But `localTarget` throws an `IOException` for an invalid name, and calling it earlier could turn a click that ends in one message today into a click that ends in another. That is a separate matter from overwriting, so the check takes the folder and the name and does not go through that validation.

`checkSameFile` is protected, so a derived class may call it. I keep its name, its parameters and its meaning of "a file of this name is directly in this folder". Two results differ for such a caller. Names that the file system considers equal now match, which is the purpose. And a folder that does not exist or cannot be read now gives false, where listing it would throw. Within the handler the folder comes from the browse dialog, so it normally exists. If it vanishes in between, the write that follows probably fails and its exception reaches the same catch.

For the question itself I want one method, `confirmOverwrite`, and not a fifth copy of the message box block. The attachment branch needs exactly the behaviour of the other four, and another copy is how the branches drift apart again. It returns true when there is nothing to overwrite or the user answers Yes, and false otherwise. Each branch then needs only a test and a return. It is an instance method because the language choice depends on `english_ver`. I keep it private, since nothing outside has a use for it.

The wording stays character for character, including the doubled space in the English text. Users know these boxes, and the request is about when the question appears and not what it says. The buttons stay Yes and No with the question icon. Because any result other than `DialogResult.Yes` counts as a refusal, the rule is the same as in the present blocks, where everything but Yes reaches the return.

In the attachment branch the position of the question matters. That branch accepts only the "database" storage mode and otherwise goes to an else. If I asked right after the folder is chosen, a user could agree to an overwrite that then never takes place. So the question goes inside the database case, directly ahead of `SqlBlobToLocal`. With another mode nothing changes. The name there is `filename` alone, matching the destination, because this kind of file has no separate type.

Two comments have to follow the behaviour. The one at the head of the attachment branch says there is no overwrite check, which becomes false, so it now says that the question and `localTarget` both use the plain name. The one inside `checkSameFile` describes listing the folder and a case-sensitive match, and it is replaced by a description of the file system lookup. The remark about Yes leading on to the overwrite moves to the shared method in a shorter form.

The order of steps in the other four branches stays as it is around the question. In the old version branch the FTP login is still read after it. A refusal still returns from within the try block, so no file is written and no success message follows, and the quiet ending is the same for attachments as for the rest.

A test should pin down `checkSameFile` first, through a small derived class and a temporary folder. On Windows, with "Report.doc" present, "Report.doc" and "Report.DOC" give true and "Other.doc" gives false. A file that lies only in a subfolder gives false, and so does a subfolder that bears the requested name. With "readme" present, "readme." gives true. The message boxes are best tried by hand: save an attachment twice into one folder, answer No the second time, and confirm that the first copy keeps its content and no success message appears. Then repeat with Yes, and once more with `english_ver` true to see the English text.

@@ -687,19 +687,34 @@
         //判断当前选择路径下是否有重复的文件名
         protected bool checkSameFile(string path, string fname)
         {
-            // Lists the files directly in path only, not in subfolders. A missing folder throws,
-            // and the caller's catch shows the error.
-            string[] sa = System.IO.Directory.GetFiles(path);
-            foreach (string s in sa)
-            {
-                // Compares the text after the last backslash with the == operator, so the match is
-                // case-sensitive: "A.doc" does not match "a.doc".
-                if (fname == s.Substring(s.LastIndexOf("\\") + 1))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Looks directly in path only, not in subfolders. The file system does the matching,
+            // so on Windows "A.doc" finds "a.doc". A folder that is missing or cannot be read
+            // gives false.
+            return File.Exists(Path.Combine(path, Path.GetFileName(fname ?? "")));
+        }
+
+        //存在同名文件时询问用户是否覆盖
+        /// <summary>
+        /// Returns true when the download may go on: either no file of that name is in the folder,
+        /// or the user answers Yes. Any other answer gives false, and the caller ends the click.
+        /// </summary>
+        private bool confirmOverwrite(string folder, string name)
+        {
+            if (checkSameFile(folder, name) == false)
+            {
+                return true;
+            }
+
+            DialogResult dr;
+            if (english_ver == false)
+            {
+                dr = MessageBox.Show("路径下存在相同名称的文件，覆盖该文件吗?", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            }
+            else
+            {
+                dr = MessageBox.Show("File with a same file name is  existing, overwrite it ?", "Reminder", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            }
+            return dr == DialogResult.Yes;
         }
 
         //取得保存到所选目录下的本地文件完整路径
@@ -758,29 +773,9 @@
                     }
 
                     //判断所选路径下是否有重复文件名
-                    if (checkSameFile(selectPath, filename + "." + filelx) == true)
-                    {
-                        if (english_ver == false)
-                        {
-                            DialogResult dr = MessageBox.Show("路径下存在相同名称的文件，覆盖该文件吗?", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                            // Yes falls through to overwrite. Any other answer ends the click with
-                            // no download.
-                            if (dr == DialogResult.Yes)
-                            {
-                            }
-                            else
-                                return;
-                        }
-                        else
-                        {
-                            DialogResult dr = MessageBox.Show("File with a same file name is  existing, overwrite it ?", "Reminder", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                            if (dr == DialogResult.Yes)
-                            {
-                            }
-                            else
-                                return;
-                        }
-
+                    if (confirmOverwrite(selectPath, filename + "." + filelx) == false)
+                    {
+                        return;
                     }
 
                     if (savetype.ToLower() == "ftp")
@@ -843,27 +838,9 @@
                     }
 
                     //判断所选路径下是否有重复文件名
-                    if (checkSameFile(selectPath, filename + "." + filelx) == true)
-                    {
-                        if (english_ver == false)
-                        {
-                            DialogResult dr = MessageBox.Show("路径下存在相同名称的文件，覆盖该文件吗?", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                            if (dr == DialogResult.Yes)
-                            {
-                            }
-                            else
-                                return;
-                        }
-                        else
-                        {
-                            DialogResult dr = MessageBox.Show("File with a same file name is  existing, overwrite it ?", "Reminder", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                            if (dr == DialogResult.Yes)
-                            {
-                            }
-                            else
-                                return;
-                        }
-
+                    if (confirmOverwrite(selectPath, filename + "." + filelx) == false)
+                    {
+                        return;
                     }
 
                     // Uses folderFile_path, which Cstc builds through getTotalPath_pfile.
@@ -903,27 +880,9 @@
                         return;
                     }
                     //判断所选路径下是否有重复文件名
-                    if (checkSameFile(selectPath, filename + "." + filelx) == true)
-                    {
-                        if (english_ver == false)
-                        {
-                            DialogResult dr = MessageBox.Show("路径下存在相同名称的文件，覆盖该文件吗?", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                            if (dr == DialogResult.Yes)
-                            {
-                            }
-                            else
-                                return;
-                        }
-                        else
-                        {
-                            DialogResult dr = MessageBox.Show("File with a same file name is  existing, overwrite it ?", "Reminder", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                            if (dr == DialogResult.Yes)
-                            {
-                            }
-                            else
-                                return;
-                        }
-
+                    if (confirmOverwrite(selectPath, filename + "." + filelx) == false)
+                    {
+                        return;
                     }
                     string ftpUser = sysftp.getFtpUserPwd("ftplogin");
                     string ftpPwd = sysftp.getFtpUserPwd("ftppwd");
@@ -972,8 +931,8 @@
             //判断并执行下载msgAttachs表中文件的过程
             else if (tableName.Trim().ToLower() == "msgattachs")
             {
-                // There is no overwrite check for attachments. localTarget uses filename alone,
-                // because Cstc stores no type for this table.
+                // The overwrite question and localTarget both use filename alone, because Cstc
+                // stores no type for this table.
                 try
                 {
                     FolderBrowserDialog mydialog = new FolderBrowserDialog();
@@ -989,7 +948,12 @@
                     //服务器上只能是保存在数据中
                     if (savetype.ToLower() == "database")
                     {
-                        // Only database storage is handled for this table.
+                        // Only database storage is handled for this table, so the overwrite
+                        // question is asked here, where a download really follows.
+                        if (confirmOverwrite(selectPath, filename) == false)
+                        {
+                            return;
+                        }
                         Fileupload.SqlBlobToLocal("select fcontents from msgattachs where id=" + sqlQuote(recordId), localTarget(selectPath, filename));
                     }
                     else
@@ -1040,27 +1004,9 @@
                     }
 
                     //判断所选路径下是否有重复文件名
-                    if (checkSameFile(selectPath, filename + "." + filelx) == true)
-                    {
-                        if (english_ver == false)
-                        {
-                            DialogResult dr = MessageBox.Show("路径下存在相同名称的文件，覆盖该文件吗?", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                            if (dr == DialogResult.Yes)
-                            {
-                            }
-                            else
-                                return;
-                        }
-                        else
-                        {
-                            DialogResult dr = MessageBox.Show("File with a same file name is  existing, overwrite it ?", "Reminder", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                            if (dr == DialogResult.Yes)
-                            {
-                            }
-                            else
-                                return;
-                        }
-
+                    if (confirmOverwrite(selectPath, filename + "." + filelx) == false)
+                    {
+                        return;
                     }
                     //文件保存在ftp服务器上
                     if (savetype.ToLower() == "ftp")
